When a password change is rejected for several reasons at once, the change-password overlay shows only one of them: the first when the service returns a failed result, the last when it raises an API error. The user fixes that one, saves again and only then learns of the next. Show every reported reason under the fields, each on its own line, in the order reported and without repeating identical text. A new save attempt should start with no messages left from the previous one, so old and new reasons never mix. A single reason should still read as today.

The overlay keeps its failure text in one string, _errorMessage, and ChangePasswordAsync fills it in two places. When the service hands back a result that is not complete, it takes result.Errors.First().Message and returns. When the call throws ApiException with a collection of strings, it walks the collection, parses the part after the first dot as an AccountError, maps that to a localized text and assigns it. Both paths can receive several reasons, and both end up holding exactly one.

The two paths also disagree about which one survives. The result branch keeps the first error on purpose, while the exception branch keeps the last, simply because each pass of the loop overwrites the one before. For a password form this matters more than it would elsewhere, since a rejected password can easily break more than one rule, and the user has to discover the rules one round trip at a time.

Take a failed result carrying the messages "Old password is wrong" and "Password is too short". Today _errorMessage becomes "Old password is wrong" and the second reason is dropped. With the new behaviour the string holds both, separated by a line feed, and the summary shows two lines in that order.

For the exception path, suppose three entries map to the texts M1, M2 and M1 again. Today the loop assigns M1, then M2, then M1, so only M1 is on screen and M2 is lost. Under the new lines the first M1 is stored, M2 is put after it, and the repeated M1 is skipped, which leaves M1 and M2. Skipping repeats is worth doing because different error codes may well map to the same localized text, and a doubled sentence tells the user nothing.

The obvious alternative is to turn the field into a list of strings. I decide against it because the empty string already has a settled meaning here: no error, nothing in the summary, no error class. Everything that resets or tests the message relies on that, and a list would force a change on each of those spots without changing what they do. Keeping one string with one message per line leaves that convention alone, and a small named separator constant makes the format explicit where the field is declared.

Accumulating goes through one private helper, AppendError, used by both paths, so that the rules about order, repeats and empty text live in a single place. It ignores a null or empty message, which matches the present outcome: an empty text assigned to the field already means that no error is displayed. The first real message is stored as it is, with no leading separator, so a lone reason produces exactly the same string as before.

Once messages accumulate, the starting state matters. At present a second failed attempt replaces the old text by assignment; if I only appended, pressing Save twice without touching a field would stack the second attempt's reasons under the first's. So ChangePasswordAsync empties the message before it does anything else. This has a visible side effect I want: when a retry succeeds, the method no longer leaves the earlier failure text in place, whereas today nothing on its success path clears it. The old message also goes away while the new request is in flight, which seems right for an attempt whose outcome is unknown.

There is one edge I keep deliberately. If a result is incomplete but carries no errors at all, First() throws today. A plain loop over the errors would turn that into a silent failure, where Save appears to do nothing. I therefore still take the first error with First() and then go through the rest with Skip(1). It is slightly less compact than a single loop, but it does not hide a broken response. The parsing of API entries is likewise untouched, so an entry without a second segment or with an unknown name fails just as it does now.

Rendering needs one more thing, because HTML collapses a line feed into a space and two reasons would run together as one sentence. I set white-space: pre-line on the bold element that already wraps the text. That honours the line feeds, still collapses ordinary runs of spaces and still wraps long messages. Emitting a separate element per message would also work, but it means splitting the string during render and changing the markup, and the element inside the summary may well be targeted by the scoped stylesheet. With the style attribute, an empty message still gives an empty bold element.

The inline style takes sequence number 60 and the content moves to 61. The numbers within that fragment stay in ascending source order, which is what the render diffing wants. A service message that itself contains a line feed will now break across lines instead of being flattened, which I consider acceptable. Such a message would also escape the repeat check, since the comparison works line by line; the cost is a duplicated text in an unlikely case.

For callers nothing changes in the surface. PersonalInfoTab creates the overlay with a plain new(), and no constructor, parameter or callback is altered. OnPasswordChanged is still invoked only after a completed change. The comments that describe a single message, or say that only the first or the last one is displayed, do become false, so they are reworded along with the behaviour.

Tests should pin down a failed result with two errors showing both in order, an API exception with several entries showing all of their mapped texts, and identical texts appearing once. A single error should give the same text as before. Two consecutive failures without any field edit in between should show only the second attempt's reasons, and a failure followed by a successful retry should leave the summary empty. An incomplete result with no errors should still throw, so that nobody later simplifies the First() call away by accident.

@@ -2,9 +2,10 @@
  * Renders a modal overlay that lets a signed-in user change their password, then sends the change
  * to the account service. The form binds to a ChangePasswordViewModel that FluentValidation
  * checks, and the Save button stays disabled until the form reports it is valid. Saving sends the
- * new and old passwords to the service. A failure shows a localized or service-supplied message
- * under the fields, and any later edit to a field clears that message. Closing the overlay runs
- * DiscardChanges, which resets both the model and the message.
+ * new and old passwords to the service. A failure shows every distinct localized or
+ * service-supplied message under the fields, one per line, and any later edit to a field or a new
+ * attempt clears them. Closing the overlay runs DiscardChanges, which resets both the model and
+ * the messages.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -35,8 +36,13 @@
     private const string CssScope = "b-ntfyk2s82z";
 
     /// <summary>
-    /// An empty string means no error: the summary line renders nothing and _errorClass returns
-    /// null.
+    /// Separates the messages held in _errorMessage. The error summary renders it as a line break.
+    /// </summary>
+    private const char ErrorSeparator = '\n';
+
+    /// <summary>
+    /// Holds every message of the last failed attempt, joined by ErrorSeparator. An empty string
+    /// means no error: the summary renders nothing and _errorClass returns null.
     /// </summary>
     private string _errorMessage = string.Empty;
     /// <summary>
@@ -95,11 +101,14 @@
     /// Asynchronously changes the user's password to the new password provided in the model.
     /// </summary>
     /// <remarks>Upon successful password change, the model is reset and the optional OnPasswordChanged event
-    /// handler is invoked. If the password change fails, the error message is updated with the first error returned by
-    /// the service.</remarks>
+    /// handler is invoked. If the password change fails, the error message is updated with all distinct errors returned
+    /// by the service, in the order they were reported. Messages of an earlier attempt are cleared first.</remarks>
     /// <returns>A task that represents the asynchronous password change operation.</returns>
     private async Task ChangePasswordAsync()
     {
+        // Errors are appended below, so messages of the previous attempt must not be left over.
+        _errorMessage = string.Empty;
+
         // Argument order matters: the new password comes first and the old password second.
         AccountPasswordEditModel accountPasswordEditModel = new AccountPasswordEditModel(_model.NewPassword, _model.OldPassword);
         try
@@ -107,8 +116,14 @@
             IServiceResultClient<UserDto> result = await _accountService.EditAccountPasswordAsync(accountPasswordEditModel);
             if (!result.IsComplete)
             {
-                // Only the first reported error is shown.
-                _errorMessage = result.Errors.First().Message;
+                // An incomplete result is expected to carry at least one error. First() throws if
+                // it does not, so that such a failure never passes silently.
+                AppendError(result.Errors.First().Message);
+                foreach (var error in result.Errors.Skip(1))
+                {
+                    AppendError(error.Message);
+                }
+
                 return;
             }
 
@@ -121,13 +136,38 @@
         catch (ApiException<ICollection<string>> ex)
         {
             // Each entry must have a second dot-separated segment that names an AccountError
-            // member. For "A.B", "B" is parsed. Every entry overwrites _errorMessage, so only the
-            // last one is displayed.
+            // member. For "A.B", "B" is parsed. Every entry adds its mapped text to the error
+            // summary.
             foreach(var error in ex.Result)
             {
                 var type = Enum.Parse<AccountError>(error.Split('.')[1]);
-                _errorMessage = ErrorHelper.MapError(_localizer, type);
+                AppendError(ErrorHelper.MapError(_localizer, type));
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to the displayed errors, on a line of its own.
+    /// </summary>
+    /// <remarks>Empty messages are ignored, because an empty error message means that there is no error. A message
+    /// that is already displayed is not repeated, since different errors can map to the same text.</remarks>
+    /// <param name="message">The message to add.</param>
+    private void AppendError(string? message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_errorMessage))
+        {
+            _errorMessage = message;
+            return;
+        }
+
+        if (!_errorMessage.Split(ErrorSeparator).Contains(message))
+        {
+            _errorMessage = $"{_errorMessage}{ErrorSeparator}{message}";
         }
     }
 
@@ -289,9 +329,12 @@
         {
             summary.OpenElement(58, "b");
             summary.AddAttribute(59, CssScope);
-            // Shows either a message from the service result or one mapped through ErrorHelper
+            // Keeps the line breaks between messages, which HTML would otherwise collapse into
+            // spaces.
+            summary.AddAttribute(60, "style", "white-space: pre-line");
+            // Shows either the messages from the service result or those mapped through ErrorHelper
             // from an API exception. An empty message renders an empty bold element.
-            summary.AddContent(60, _errorMessage);
+            summary.AddContent(61, _errorMessage);
             summary.CloseElement();
         }));
         builder.CloseComponent();
